Music fading has three problems. The main and aux channels share one fade-out speed. A fast fade-out on death therefore changes the aux layer's rate, and any later normal fade-out on either channel slows the other one back down. Changing the music volume in settings snaps the main channel to full level even while it is fading or silent, and leaves the aux channel at its old level. The fast fade-in speed can be set in the inspector but is never used.

Wanted:
- Each channel fades independently.
- A volume change applies right away to both channels at their current fade level.
- Games can call `PlayMusicFast` to bring music back quickly.

Today each music channel is driven by a loose set of fields. There are `fadeInMusic`, `fadeOutMusic` and `currentMusicVolume` for the main channel, and `fadeInAuxMusic`, `fadeOutAuxMusic` and `currentAuxMusicVolume` for the aux channel. They share a single `currentMusicFadeOutSpeed`, while `currentMusicFadeInSpeed` serves the main channel only. Update steps both pairs with near-identical code. The difference is that the aux fade-in reads `MusicFadeInSpeed` directly and the aux fade-out reads the shared out speed.

The sharing is the root of the fade problem. `FadeMusicOutFast` sets both channels fading out and sets the shared speed to `MusicFastFadeOutSpeed`. `FadeMusicOut` and `FadeMusicOutOnAuxChannel` each reset that shared speed to `MusicFadeOutSpeed`. Here is a concrete case with the default speeds. The game fades everything out fast on death, and the aux layer is at level 0.8 at that moment. If anything then calls `FadeMusicOut` for the main channel, which `PlayMusic` does whenever the track changes, the aux fade drops from 5 per second to 0.5 per second. The layer then lingers for about 1.6 seconds instead of about 0.16. The doc comment on the speed fields admits this coupling rather than fixing it.

The volume setting has a separate flaw. `UpdateMusicVolume` writes `MusicChannel.volume = MusicVolume` and ignores `currentMusicVolume` entirely. Take a stored setting of 7, so `MusicVolume` is 0.7, with the main channel halfway through a fade-in at factor 0.4. If the player changes the setting to 5, the channel jumps to 0.5. On the very next frame Update recomputes it as roughly 0.4 times 0.5, which is 0.2, so the music audibly spikes and drops back. The aux channel is not touched at all. A steady aux layer at factor 1 keeps its 0.7 until some later fade step rewrites it, and if nothing fades it again it stays at the stale level indefinitely.

The third gap is `MusicFastFadeInSpeed`. It is a public tuning field that nothing reads. `currentMusicFadeInSpeed` is only ever assigned `MusicFadeInSpeed`, so music always returns over the slow ten-second ramp, even right after a fast fade-out.

I want one small piece of state per channel that owns its level, its in and out flags and its own in and out speeds, plus the stepping logic. A private nested class `MusicFade` does that. It has `FadeIn(speed)`, `FadeOut(speed)`, `Step(source, deltaTime, musicVolume)` and `Apply(source, musicVolume)`. Step returns true on the step a fade-out reaches silence, so Update keeps its two distinct reactions in one place. The main channel calls `PlayNextTrack` and the aux channel calls `MusicChannelAux.Stop()`. This replaces two copies of the same fade code with one, and it makes the independence of the speeds structural rather than a matter of discipline.

Another approach would be to add a second out-speed field for the aux channel and leave everything else alone. That fixes the coupling, but it keeps the duplicated stepping code. It also does nothing for the volume setting, which needs a single way to turn a fade factor into a source volume. That way is `Apply`, used by both Step and `UpdateMusicVolume`.

The fade objects do not hold their AudioSource. The source is passed in on every call. Test setup assigns `MusicChannelAux` after creating the component, and the scene is only activated later. Capturing the source in Awake would probably work, but passing `MusicChannel` and `MusicChannelAux` each time has no ordering risk. The objects are created in field initialisers with a name, "Music" or "Aux Music", so the trace lines stay exactly "Music running.", "Music stopped.", "Aux Music running." and "Aux Music stopped.".

The rules inside Step stay as they are now:
- Fade-in wins over fade-out.
- `Mathf.MoveTowards` lands exactly on 1 or 0, so the equality checks end each fade.
- The source volume is written after the flags are settled.

On the frame the main channel hits silence, the old code called `PlayNextTrack` before writing the volume. That write was 0 times `MusicVolume`, so the order made no difference. The new code writes 0 and then calls `PlayNextTrack`, with the same result.

`FadeIn` clears the out flag and `FadeOut` clears the in flag. `FadeInMusicOnAuxChannel` and the three fade-out methods already did this by hand. `PlayNextTrack` did not: it set `fadeInMusic` and left `fadeOutMusic` alone. That opens an edge case. Suppose `FadeMusicOutFast` runs while the main channel has nothing playing, and `PlayMusic` starts a track before Update has reached silence. The old code faded the new track in and then, once the in flag dropped, faded it straight back out. With `FadeIn` clearing the out flag, that stale fade-out is gone.

For the fast return I add `PlayMusicFast(Music)` alongside `PlayMusic`. Both forward to one private method that takes a flag, so the gas-stress layering and the rule for leaving gas music are written once. The method stores the fade-in speed the queued track should use, `MusicFastFadeInSpeed` or `MusicFadeInSpeed`, and `PlayNextTrack` starts the main fade with it.

When a different track is playing, the fast variant fades the main channel out at `MusicFastFadeOutSpeed` instead of calling `FadeMusicOut`. This matters after a death. The main channel is already fading out fast, and a normal call would otherwise slow it back down. For plain `PlayMusic`, the stored speed is always `MusicFadeInSpeed`, the only value the old field ever held, and the other decisions are the same. Existing callers therefore hear no difference.

I deliberately leave the aux layer at normal speed in the fast path. The gas stress clip still fades in through `FadeInMusicOnAuxChannel` at `MusicFadeInSpeed`. Leaving gas music still fades the layer out through `FadeMusicOutOnAuxChannel`. I say so in the new method's doc comment.

The fast return has edge cases:
- If the same track is requested while it is still fading out, the fade-out continues at whatever speed it has. `PlayNextTrack` then resumes the clip without restarting it, at the stored speed, which is fast for `PlayMusicFast`.
- If the same track is mid fade-in, or already running, nothing changes.
- If a later `PlayMusic` arrives before the swap, it stores the normal speed again, so the most recent request wins.

Other comments need updating:
- The doc on the speed fields becomes a description of the per-channel state.
- The Update comment keeps the timing facts. From 0, a fade-in takes 10 seconds at 0.1 per second and a fade-out 2 seconds at 0.5. The fast speeds of 5 per second take a fifth of a second.
- `FadeMusicOutFast` gains a note that a later normal fade-out resets only the channel it targets.
- The `UpdateMusicVolume` doc now says both channels take the new level at once, scaled by their fade factors.

One caller-visible effect of `UpdateMusicVolume` is that an idle main channel now gets volume 0 instead of `MusicVolume`. It is not playing, so nothing audible changes. A channel at factor 1 gets exactly the value it got before.

Tests should pin down four behaviours:
- After `FadeMusicOutFast` followed by `FadeMusicOut`, the aux fade still drops at 5 per second.
- `UpdateMusicVolume(3)` sets a steady aux channel to 0.3 immediately.
- `UpdateMusicVolume` during a main fade-in gives the fade factor times the new level, with no jump.
- `PlayMusicFast(Music.Gameplay)` from silence reaches full volume within about a fifth of a second, with `MusicChannel.clip` being `MusicGameplay`.

@@ -56,16 +56,17 @@
 	public float MusicFastFadeOutSpeed = 5f;
 	
 	/// <summary>
-	/// Fade speeds in volume per second on a 0 to 1 scale. The out speed is shared by the main and
-	/// aux fade-outs, so FadeMusicOutFast speeds up both, and a later FadeMusicOut or
-	/// FadeMusicOutOnAuxChannel sets both back to the normal rate.
-	/// </summary>
-	float currentMusicFadeInSpeed;
-	float currentMusicFadeOutSpeed;
-	/// <summary>
-	/// Fade factors from 0 to 1, multiplied by MusicVolume to give each channel's volume.
-	/// </summary>
-	float currentMusicVolume;
+	/// Fade state of the main and aux channels. Each keeps its own level and its own fade speeds
+	/// (volume per second on a 0 to 1 scale), so a fade on one channel never changes the rate of
+	/// the other.
+	/// </summary>
+	readonly MusicFade mainMusic = new MusicFade("Music");
+	readonly MusicFade auxMusic = new MusicFade("Aux Music");
+	/// <summary>
+	/// Fade-in speed the main channel uses when PlayNextTrack starts or resumes the queued track;
+	/// set by PlayMusic and PlayMusicFast.
+	/// </summary>
+	float nextTrackFadeInSpeed;
 	
 	/// <summary>
 	/// currentTrack is what the main channel holds; nextTrack is what PlayNextTrack switches to
@@ -73,13 +74,6 @@
 	/// </summary>
 	Music currentTrack;
 	Music nextTrack;
-	
-	bool fadeInMusic;
-	bool fadeOutMusic;
-	
-	bool fadeInAuxMusic;
-	bool fadeOutAuxMusic;
-	float currentAuxMusicVolume;
 
     public float SfxVolume { get; private set; }
 
@@ -130,57 +124,21 @@
 		if(LevelManager.Instance != null)
 			myTransform.position = LevelManager.Instance.ActiveTarget.position;
 
-		// Fade-in takes priority over fade-out through the else. Mathf.MoveTowards lands exactly
-		// on its target, so the equality checks end each fade. At the default speeds a fade-in
-		// from 0 takes 10 seconds (0.1 per second) and a fade-out 2 seconds (0.5).
-		if(fadeInMusic)
-		{
-            currentMusicVolume = Mathf.MoveTowards(currentMusicVolume, 1, currentMusicFadeInSpeed * Time.deltaTime);
-			if(currentMusicVolume == 1)
-			{
-				Trace.Log(TracingOptions.Sound, "Music running.");
-				fadeInMusic = false;			
-			} 
-			MusicChannel.volume = currentMusicVolume*MusicVolume;
-		}
-		else if(fadeOutMusic)
-		{
-            currentMusicVolume = Mathf.MoveTowards(currentMusicVolume, 0, currentMusicFadeOutSpeed * Time.deltaTime);
-			if(currentMusicVolume == 0)
-			{
-				Trace.Log(TracingOptions.Sound, "Music stopped.");
-				fadeOutMusic = false;
-				// Silence is the point where the queued track is swapped in or the channel is
-				// stopped.
-				PlayNextTrack();
-			}
-			MusicChannel.volume = currentMusicVolume*MusicVolume;
-		}
-		
-		if(fadeInAuxMusic)
-		{
-            // The aux fade-in always uses the normal fade-in speed, while its fade-out uses the
-            // shared current out speed.
-            currentAuxMusicVolume = Mathf.MoveTowards(currentAuxMusicVolume, 1, MusicFadeInSpeed * Time.deltaTime);
-			if(currentAuxMusicVolume == 1)
-			{
-				Trace.Log(TracingOptions.Sound, "Aux Music running.");
-				fadeInAuxMusic = false;			
-			} 
-			MusicChannelAux.volume = currentAuxMusicVolume*MusicVolume;
-		}
-		else if(fadeOutAuxMusic)
-		{
-            currentAuxMusicVolume = Mathf.MoveTowards(currentAuxMusicVolume, 0, currentMusicFadeOutSpeed * Time.deltaTime);
-			if(currentAuxMusicVolume == 0)
-			{
-				Trace.Log(TracingOptions.Sound, "Aux Music stopped.");
-				fadeOutAuxMusic = false;
-				// The aux clip stops at silence; the next FadeInMusicOnAuxChannel assigns and
-				// restarts it.
-				MusicChannelAux.Stop();
-			}
-			MusicChannelAux.volume = currentAuxMusicVolume*MusicVolume;
+		// Each channel steps its own fade; see MusicFade.Step. At the default speeds a fade-in
+		// from 0 takes 10 seconds (0.1 per second) and a fade-out 2 seconds (0.5); the fast
+		// speeds take a fifth of a second (5 per second).
+		if(mainMusic.Step(MusicChannel, Time.deltaTime, MusicVolume))
+		{
+			// Silence is the point where the queued track is swapped in or the channel is
+			// stopped.
+			PlayNextTrack();
+		}
+		
+		if(auxMusic.Step(MusicChannelAux, Time.deltaTime, MusicVolume))
+		{
+			// The aux clip stops at silence; the next FadeInMusicOnAuxChannel assigns and
+			// restarts it.
+			MusicChannelAux.Stop();
 		}
 	}
 	
@@ -302,13 +260,14 @@
     }
 
     /// <summary>
-    /// Sets the main channel straight to the new level without the fade factor. The aux channel
-    /// takes the new level on its next fade step.
+    /// Applies the new level to both music channels at once, each scaled by its current fade
+    /// factor, so a channel that is fading or silent stays where its fade has it.
     /// </summary>
     public void UpdateMusicVolume(float volume)
     {
         MusicVolume = volume / 10f;
-        MusicChannel.volume = MusicVolume;
+        mainMusic.Apply(MusicChannel, MusicVolume);
+        auxMusic.Apply(MusicChannelAux, MusicVolume);
     }
 
     public void UpdateAmbientVolume(float volume)
@@ -329,6 +288,23 @@
 
     public void PlayMusic (Music music)
 	{
+		StartMusic(music, false);
+	}
+	
+	/// <summary>
+	/// Like PlayMusic, but a different track replaces the current one with a fade-out at
+	/// MusicFastFadeOutSpeed, and the main channel fades in at MusicFastFadeInSpeed whenever this
+	/// call leads it to start or resume its track. Meant for bringing music back quickly, for
+	/// example after FadeMusicOutFast. The gas stress layer on the aux channel still fades in and
+	/// out at the normal speeds.
+	/// </summary>
+	public void PlayMusicFast (Music music)
+	{
+		StartMusic(music, true);
+	}
+	
+	void StartMusic (Music music, bool fast)
+	{
 		// Gas stress is layered: gas ambient plays on the main channel and the stress clip on the
 		// aux channel.
 		if(music == Music.GasStress)
@@ -337,17 +313,22 @@
 			PlayMusicOnAuxChannelInParallel(Music.GasStress);
 		}
 		nextTrack = music;
+		nextTrackFadeInSpeed = fast ? MusicFastFadeInSpeed : MusicFadeInSpeed;
 		
 		// With nothing playing the track starts at once. Otherwise a different track waits for the
 		// fade-out, and the same track is left running.
 		if(currentTrack == Music.None)
 		{
-			currentMusicFadeInSpeed = MusicFadeInSpeed;
 			PlayNextTrack();
-		}	
-		else
-		{
-			if(currentTrack != music)
+		}
+		else if(currentTrack != music)
+		{
+			if(fast)
+			{
+				Trace.Log (TracingOptions.Sound, "Fading music out. Fast.");
+				mainMusic.FadeOut(MusicFastFadeOutSpeed);
+			}
+			else
 			{
 				FadeMusicOut();
 			}
@@ -393,8 +374,8 @@
 		MusicChannelAux.loop = true;
 		MusicChannelAux.clip = GetMusic(music);
 		MusicChannelAux.Play();
-		fadeInAuxMusic = true;
-		fadeOutAuxMusic = false;
+		// The aux layer always fades in at the normal speed.
+		auxMusic.FadeIn(MusicFadeInSpeed);
 	}
 
 
@@ -402,29 +383,24 @@
 	public void FadeMusicOutOnAuxChannel ()
 	{
 		Trace.Log (TracingOptions.Sound, "Fading music out on aux channel.");
-		fadeInAuxMusic = false;
-		fadeOutAuxMusic = true;
-		currentMusicFadeOutSpeed = MusicFadeOutSpeed;
+		auxMusic.FadeOut(MusicFadeOutSpeed);
 	}
 	
 	public void FadeMusicOut ()
 	{
 		Trace.Log (TracingOptions.Sound, "Fading music out.");
-		fadeInMusic = false;
-		fadeOutMusic = true;
-		currentMusicFadeOutSpeed = MusicFadeOutSpeed;
-	}
-	
+		mainMusic.FadeOut(MusicFadeOutSpeed);
+	}
+	
+	/// <summary>
+	/// Fades both channels out at MusicFastFadeOutSpeed. A later normal fade-out on one channel
+	/// sets only that channel back to the normal rate.
+	/// </summary>
 	public void FadeMusicOutFast()
 	{
 		Trace.Log (TracingOptions.Sound, "Fading music out on all channels. Fast.");
-		fadeInMusic = false;
-		fadeOutMusic = true;
-		
-		fadeInAuxMusic = false;
-		fadeOutAuxMusic = true;
-		
-		currentMusicFadeOutSpeed = MusicFastFadeOutSpeed;
+		mainMusic.FadeOut(MusicFastFadeOutSpeed);
+		auxMusic.FadeOut(MusicFastFadeOutSpeed);
 	}
 	
 	void PlayNextTrack ()
@@ -437,7 +413,7 @@
 			return;
 		}
 		
-		fadeInMusic = true;
+		mainMusic.FadeIn(nextTrackFadeInSpeed);
 		
 		// For the same track as before, only the fade-in resumes, without restarting the clip.
 		if(currentTrack == nextTrack)
@@ -479,4 +455,68 @@
 			return MusicGameplay;
 		}
 	}
+	
+	/// <summary>
+	/// Fade state of one music channel. The level is a factor from 0 to 1, multiplied by the music
+	/// volume to give the source's volume. The source is passed in on each call.
+	/// </summary>
+	class MusicFade
+	{
+		readonly string name;
+		float level;
+		bool fadingIn;
+		bool fadingOut;
+		float inSpeed;
+		float outSpeed;
+		
+		public MusicFade(string name)
+		{
+			this.name = name;
+		}
+		
+		public void FadeIn(float speed)
+		{
+			fadingIn = true;
+			fadingOut = false;
+			inSpeed = speed;
+		}
+		
+		public void FadeOut(float speed)
+		{
+			fadingIn = false;
+			fadingOut = true;
+			outSpeed = speed;
+		}
+		
+		/// <summary>
+		/// Fade-in and fade-out exclude each other. Mathf.MoveTowards lands exactly on its target,
+		/// so the equality checks end each fade. Returns true on the step a fade-out reaches
+		/// silence.
+		/// </summary>
+		public bool Step(AudioSource source, float deltaTime, float musicVolume)
+		{
+			if(!fadingIn && !fadingOut)
+				return false;
+			
+			level = Mathf.MoveTowards(level, fadingIn ? 1 : 0, (fadingIn ? inSpeed : outSpeed) * deltaTime);
+			bool silenced = fadingOut && level == 0;
+			if(fadingIn && level == 1)
+			{
+				Trace.Log(TracingOptions.Sound, name + " running.");
+				fadingIn = false;
+			}
+			else if(silenced)
+			{
+				Trace.Log(TracingOptions.Sound, name + " stopped.");
+				fadingOut = false;
+			}
+			Apply(source, musicVolume);
+			return silenced;
+		}
+		
+		public void Apply(AudioSource source, float musicVolume)
+		{
+			source.volume = level * musicVolume;
+		}
+	}
 }
